When some mails in a bulk send fail, the warning gives only how many failed. The sender cannot tell which recipients were missed, and pressing the send button again mails everyone, so customers who already got the mail receive it twice.

After a send with failures, the affected recipients should stand out in the grid. The next press should ask whether to send only to them, to everyone, or not at all. Loading a template starts a different mail, so earlier failures should then be forgotten. A send with no earlier failures should behave as it does today, without an extra question.

The bulk send handler walks every row of dgv宛先, sends one mail per row, and catches each failure so that the loop can go on. The catch keeps two things: the counter int送信失敗件数 and the most recent exception in ex送信エラー. Which row failed is known at that moment, because i is in scope, but nothing stores it. Once the loop ends, that knowledge is gone.

That loss has two effects. The warning can state a number but cannot point at anybody, and the next press of the button has no choice but to start again from row 0. For a mailing, the second effect is the worse one: the natural reaction to a partial failure is to try again, and trying again mails every customer who has already been served.

Take a grid with customers 1, 2 and 3, where the mail to customer 2 fails. Today the counter ends at 1, the warning carries メールの送信（1件）, and a second press goes through all three rows, so customers 1 and 3 get a second copy. With the change, the same first run also remembers "2". The second press asks about （1件） failed recipients, and answering Yes sends to customer 2 alone. If that goes through, nothing is remembered any more and the usual completion message appears.

What I store is the customer number as text, taken from the 宛先Cell.byt顧客No cell. Row indexes would be simpler, but they go stale as soon as the grid is sorted. The mail address is a poor key as well: a wrong address is a likely reason for a failure, and if it gets corrected in the grid, a key built on it would no longer match the very row that needs the retry. Text rather than int matters too, because a number that int.Parse rejects is itself one of the ways a row can fail, and the catch block must be able to record that row without throwing again.

I considered asking for a retry straight from the warning, inside the same click. It would need no state beyond the handler, but it leaves no room to correct the sender address or a recipient before retrying, and an immediate second attempt would probably meet the same error. Keeping the record on the form lets the user look, fix and then press the same button. It also keeps the existing warning text exactly as it is.

The rows to send to are settled before the first mail goes out. I collect all row indexes and, beside them, those whose customer number is on record. If the second list is not empty, the question appears; Yes swaps the target list for the failed one, and No keeps the full list. Counting from the grid rows rather than from the stored numbers means that the figure in the question is always the number of mails that Yes will attempt.

Building the list first also makes the bookkeeping simple. Whether the answer is Yes or No, every row on record is among the targets, so I can empty the record just before the loop and let the catch block fill it again. Testing the record inside the loop while also changing it would be fragile, since two rows with the same customer number could then affect each other. Cancel returns before the record is emptied, so backing out of the question loses nothing, and closing the box counts as Cancel.

To make the failures visible I use what the grid already draws. The RowPostPaint handler passes a colour for the row number to C01FormCommon.行数表示, so a recorded row can simply get Color.Red there and every other row keeps the header style's colour. Because the colour is worked out by customer number at paint time, it follows the row through a sort, which a style set on the row object might not. The grid does not know that the record has changed, so it needs an Invalidate once the loop is over. I put that before the failure check, so that it covers both the warning and the completed case.

Loading a template has to clear the record. The compose boxes then hold a different mail, and offering to send it only to those who missed the previous one would be misleading, all the more since Yes is the default button of the question. I do this at the end of the load, after the fields are filled, so cancelling the template dialog leaves the record alone. Editing the boxes by hand does not clear it, because fixing the subject or the sender address is exactly what someone does before a retry.

One limit remains. If the same customer number occurs on two rows and only one of them fails, both are marked and both are offered for the retry. The recipient table probably holds one row per customer, so I accept this rather than build a more elaborate key. Several rows with an empty number would share one entry too, but those fail at int.Parse on every attempt anyway, so treating them together does no harm.

The forms that open this one each create a new instance, and the record lives on the instance, so a fresh mailing always starts without earlier failures. Nothing changes in how mdt宛先 is supplied. The summary at the top of the source says that one mail goes to each row, so it needs a sentence about the narrower second send. The comment about user-added rows moves along with the Rows.Count loop it explains.

A test should pin down the three-row case: after customer 2 fails, Yes attempts one mail, No attempts three and Cancel attempts none while still asking on the next press. It should also check that a retry which fails again keeps the recipient on record, that loading a template removes the question, and that a clean first send shows only the completion message. Sorting the grid between the two presses is worth a case of its own, since that is what the choice of key is meant to survive.

@@ -6,13 +6,15 @@
  * whether saving inserts or updates. Create本文 builds each body from the compose boxes and, for the
  * per-customer option, that customer's recommended products. Both send buttons call it once per
  * mail and hand the result to C02業務共通処理.メール送信, and errors are logged through C04システム共通.ErrorLog
- * instead of being rethrown.
+ * instead of being rethrown. The customers whose mail failed are remembered until the next send or
+ * template load: their row numbers are drawn in red, and the next send can be limited to them.
  */
 #pragma warning disable CS1591
 
 using ClientCommon;
 using SystemCommon;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,13 @@
             try
             {
                 //列行番号表示
-                C01FormCommon.行数表示(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv宛先.RowHeadersWidth, e.RowBounds.Height, e.Graphics, e.RowIndex, dgv宛先.RowHeadersDefaultCellStyle.Font, dgv宛先.RowHeadersDefaultCellStyle.ForeColor);
+                // Recipients whose last mail failed get a red row number.
+                Color clr行番号 = dgv宛先.RowHeadersDefaultCellStyle.ForeColor;
+                if (m送信失敗顧客No.Contains(Get宛先顧客No(e.RowIndex)))
+                {
+                    clr行番号 = Color.Red;
+                }
+                C01FormCommon.行数表示(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv宛先.RowHeadersWidth, e.RowBounds.Height, e.Graphics, e.RowIndex, dgv宛先.RowHeadersDefaultCellStyle.Font, clr行番号);
             }
             catch (Exception ex)
             {
@@ -117,6 +125,11 @@
 
                 txt作成_本文2.Text = dlg.mstr本文2;
                 txt作成_署名.Text = dlg.mstr署名;
+
+                // A loaded template is a different mail, so failures of the previous one no longer
+                // apply.
+                m送信失敗顧客No.Clear();
+                dgv宛先.Invalidate();
             }
             catch (Exception ex)
             {
@@ -307,15 +320,57 @@
 
 
 
+        // Customer numbers, as text, whose mail failed in the last send. Kept by number and not by
+        // row index so that sorting the grid does not mix them up.
+        private readonly HashSet<string> m送信失敗顧客No = new HashSet<string>();
+
+        /// <summary>
+        /// 宛先行の顧客No取得
+        /// </summary>
+        private string Get宛先顧客No(int i行)
+        {
+            // Returned as text, so a number that cannot be parsed does not throw here.
+            return Convert.ToString(dgv宛先.Rows[i行].Cells[宛先Cell.byt顧客No].Value);
+        }
+
         private void btnメール配信開始_Click(object sender, EventArgs e)
         {
             try
             {
                 int int送信失敗件数 = 0;
                 Exception ex送信エラー = null;
+                List<int> lst送信対象行 = new List<int>();
+                List<int> lst前回失敗行 = new List<int>();
                 // User-added rows are disabled on the grid, so Rows.Count counts only real
                 // recipients.
                 for (int i = 0; i < dgv宛先.Rows.Count; i++)
+                {
+                    lst送信対象行.Add(i);
+                    if (m送信失敗顧客No.Contains(Get宛先顧客No(i)))
+                    {
+                        lst前回失敗行.Add(i);
+                    }
+                }
+
+                // Asked only when the last send left failures: Yes sends to those rows, No sends to
+                // every row and Cancel sends nothing and keeps the failures on record.
+                if (lst前回失敗行.Count > 0)
+                {
+                    DialogResult dlg回答 = MessageBox.Show("前回送信に失敗した宛先（" + lst前回失敗行.Count + "件）だけに送信しますか？\r\n「いいえ」を選ぶと全ての宛先に送信します。", "メール送信", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dlg回答 == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (dlg回答 == DialogResult.Yes)
+                    {
+                        lst送信対象行 = lst前回失敗行;
+                    }
+                }
+
+                // Every row on record is among the targets either way, so the record starts empty
+                // and the loop below fills it again.
+                m送信失敗顧客No.Clear();
+                foreach (int i in lst送信対象行)
                 {
                     try
                     {
@@ -329,9 +384,12 @@
                         // Only the last exception is kept, so the log shows a single error however
                         // many sends failed.
                         ex送信エラー = ex;
-                    }
-
-                }
+                        m送信失敗顧客No.Add(Get宛先顧客No(i));
+                    }
+
+                }
+                // Repaints the row numbers so that they show the result of this send.
+                dgv宛先.Invalidate();
                 // After the loop, any failed sends are logged (the last error) and counted in a
                 // warning instead of the completion message.
                 if (int送信失敗件数 > 0)
